Callback delegates have to stay referenced for as long as native code may call them, but the wrapper lets go of them too early. A Start, CheckFiles, DownloadInstaller or Stop that native code refuses still displaces the handlers of whatever the handle accepted before. A Close that returns false drops every handler and leaves the handle unknown. Handlers from accepted calls should survive a refused one. After a refused Close the handle should stay registered and usable, so later calls reach native code. A finished Close must never unregister a newer handle that reuses the same value.

The registry in this class has one real purpose: it keeps managed delegates reachable while native code holds function pointers made from them. The native imports take every handler as a function pointer, and the garbage collector knows nothing about copies of those pointers on the native side. If the last managed reference goes away, the delegate can be collected, and the next callback through that pointer brings the process down. So what matters is when the registry drops a reference, and today it does so before it knows whether dropping is right.

In Start, the context copy is written back with `_contexts[tiny] = context` inside the lock, and only afterwards does the native Start run and return its bool. By the time false comes back, the previous delegates have already been replaced. CheckFiles, DownloadInstaller and Stop have the same shape: write-back first, native call second, and the result handed to the caller without the registry ever looking at it.

A short sequence shows the damage. Say a handle gets a Start with a log handler logA and native code returns true. A second Start on that handle brings logB and returns false, probably because a job is already active. Under the present lines the Log slot holds logB and nothing in the registry refers to logA, although the first job is the one still likely to log. Whether logA survives then depends on the caller happening to keep its own reference.

Close has a related fault. It removes the entry after the native close whatever the result was. If the close returns false, the handle probably still exists and its job may still be raising callbacks, yet all its delegates lose their registry reference at once. The next Start on that handle then finds no entry and returns false without reaching native code, so the caller cannot carry on with a handle that was never closed.

The removal in Close also goes by key alone. Between the native close returning and the second lock being taken, another thread can call Create and receive the same numeric handle. Its fresh registration is then deleted by the older Close. The window is small, but the fix belongs to the same question of who may drop an entry, so I settle it here.

The direct fix would be to roll the entry back to its earlier value on refusal. I reject that because the native call deliberately runs outside the lock. A Stop on another thread, or one made from inside a callback, can store its handler while a Start is in progress, and restoring a whole saved context would wipe it. Holding the lock across the native call would avoid that, but callbacks raised on other threads during the call could then block on the registry, which the present code takes care to prevent.

Another simple option is to keep every delegate ever passed until Close. That is safe, but a handle that runs many checks with fresh lambdas would gather handlers without limit. I want a fixed bound per handle, so I keep two layers with one delegate per slot in each: the newest one offered by any call, and the newest one from a call that native code accepted.

The offered layer does the job of today's write-back and is still filled under the lock before the native call. That matters for two reasons. Callbacks raised during the call find their delegates held, and a native function that returns false but has kept the new pointers is no worse off than now. It also covers an exception leaving the native call, since the handlers are stored by then. The accepted layer is filled only after a true result.

In the example, after the refused second Start the offered layer has logB in its Log slot and the accepted layer has logA, so both remain reachable. If a Stop with stopA is then accepted, stopA goes into both layers and logA stays where it is. That last step is why merging must be slot by slot. Copying the latest offered context wholesale into the accepted layer would bring logB along and lose logA again.

For the merge to work, the context each method fills must contain only what that call set. The dictionary therefore holds a context whose delegate slots are empty and which carries just a reference to the handle's store. Because USNativeContext is a struct, TryGetValue already gives each call its own copy, so the lookups and slot assignments can stay as they are. The dictionary value is no longer rewritten after Create, and the write-back disappears.

A null handler needs a decision. Today a null overwrites the slot. In the merge I let null leave the held delegate alone, because the store is never read to make a native call; the native side still receives exactly the null the caller passed. The only effect is that an old delegate may live longer, at most until it is replaced or the handle goes away. Two overlapping calls that are both accepted leave the handlers of whichever one records its result last, while the offered layer has the ones stored last.

For Close, I drop the entry only when the native result is true, the handle was registered when Close began, and the current entry still refers to the same store. A refused close on a registered handle therefore changes what callers see: a later Start or Stop now reaches native code, where it used to return false in the wrapper. An unregistered handle still has its close forwarded with closedHandler. It remains to be checked against the native library that false from close really means the handle is alive; if it does not, the cost is one small leftover entry, which Create replaces if the value comes round again.

Signatures and return values of the public methods stay as they are, and the arguments that reach native code are the same delegates as before. Several comments describe the write-back and the unconditional removal, in the file header, on the dictionary and its lock, on Start, on Close and on the context struct. They would become false, so they have to be reworded along with the behaviour.

Tests should pin the lifetimes rather than the internals. With a stub native library that can be told what to return, I would hold weak references to the first Start's handlers, make a second Start fail, force a collection and expect the first handlers alive; the same again with an accepted Stop after the refusal. A further case accepts the second Start and expects the replaced handlers to be collectable once the test drops its own references, which guards the bound. For Close, a false result followed by a Start must reach the stub, a true result followed by a Start must return false without reaching it, and a Create that returns the same value during a close must leave the new handle registered.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native updater library in a static API keyed by the IntPtr handle that Create returns.
  * Create registers a USNativeContext for each nonzero handle. Start, CheckFiles, DownloadInstaller
- * and Stop store the caller's callback delegates in that context under a lock, then pass those
- * same delegates to the native call. Close removes the entry after the native close has run. While
- * a handle stays registered, the static dictionary keeps its stored delegates reachable, so native
- * code can still call them between calls. The remaining methods pass their arguments straight
- * through without looking at the registry.
+ * and Stop offer the caller's callback delegates to that handle's store under a lock, pass those
+ * same delegates to the native call, and mark them accepted when it returns true. A refused call
+ * therefore leaves the delegates of earlier accepted calls referenced. Close removes the entry once
+ * the native close has returned true. While a handle stays registered, the static dictionary keeps
+ * its stored delegates reachable, so native code can still call them between calls. The remaining
+ * methods pass their arguments straight through without looking at the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
   public static class USNativeMethods
   {
     /// <summary>
-    /// Maps each handle from a successful Create to its callbacks until Close removes it; every
-    /// read and write of this dictionary happens inside _context_lock.
+    /// Maps each handle from a successful Create to a context with empty delegate slots, whose
+    /// Store holds the callbacks of that handle until Close removes the entry; every read and write
+    /// of this dictionary happens inside _context_lock.
     /// </summary>
     private static readonly Dictionary<IntPtr, USNativeContext> _contexts = new Dictionary<IntPtr, USNativeContext>();
     /// <summary>
-    /// Serialises the lookup, change and write-back sequence in each method, so two threads
-    /// updating the same handle cannot interleave and lose one another's delegates.
+    /// Guards the dictionary and every callback store reached through it, so two threads updating
+    /// the same handle cannot interleave and lose one another's delegates.
     /// </summary>
     private static readonly object _context_lock = new object();
 
@@ -85,7 +87,7 @@
       }
       lock (_context_lock)
       {
-        _contexts[handle] = new USNativeContext();
+        _contexts[handle] = new USNativeContext { Store = new USNativeCallbackStore() };
       }
       return handle;
     }
@@ -118,9 +120,26 @@
     }
 
     /// <summary>
+    /// Records the outcome of a native call that was given the delegates in context, and returns
+    /// that outcome. Only an accepted call may displace the delegates of earlier accepted calls;
+    /// after a refused one they stay referenced, because native code may still be using them.
+    /// </summary>
+    private static bool Settle(USNativeContext context, bool accepted)
+    {
+      if (accepted)
+      {
+        lock (_context_lock)
+        {
+          context.Store.Accept(context);
+        }
+      }
+      return accepted;
+    }
+
+    /// <summary>
     /// Returns false without calling native code when tiny was not registered by Create. Otherwise
-    /// it overwrites every callback slot it takes, including with null, so a delegate left by an
-    /// earlier run is replaced and loses its reference from the registry.
+    /// the handlers are offered to the handle's store before the native call, and they replace the
+    /// delegates left by an earlier accepted run only when native code returns true.
     /// </summary>
     public static bool Start(
       IntPtr tiny,
@@ -172,15 +191,15 @@
         context.CompletedLevel = completedLevelHandler;
         context.Paused = pausedHandler;
         context.FinishedWithIP = finishedHandler;
-        // USNativeContext is a struct, so TryGetValue returned a copy; without this write-back the
-        // dictionary would keep the old delegates, and the new ones would have no reference held
-        // while native code keeps their function pointers.
-        _contexts[tiny] = context;
+        // USNativeContext is a struct, so TryGetValue returned a copy with empty slots; it now
+        // holds just the delegates of this call. Offering them here keeps them referenced before
+        // native code receives their function pointers.
+        context.Store.Offer(context);
       }
       // The native call runs outside the lock, so neither the native work nor callbacks raised
       // during it hold _context_lock. It passes the copy's delegates, which are the same instances
-      // now stored in the dictionary.
-      return USNativeMethodsInternal.Start(
+      // now held by the store.
+      bool accepted = USNativeMethodsInternal.Start(
         tiny,
         address,
         gameId,
@@ -207,6 +226,7 @@
         context.CompletedLevel,
         context.Paused,
         context.FinishedWithIP);
+      return Settle(context, accepted);
     }
 
     /// <summary>
@@ -259,12 +279,12 @@
         context.UpdateMode = updateModeHandler;
         context.Paused = pausedHandler;
         context.FinishedWithIP = finishedHandler;
-        // Writes the changed copy back for the same reason as in Start; without it, the stored
-        // delegates would stay the old ones.
-        _contexts[tiny] = context;
+        // Offered before the native call for the same reason as in Start; the delegates of the
+        // last accepted run stay referenced beside them.
+        context.Store.Offer(context);
       }
       // Called outside the lock, with the delegates that were just stored.
-      return USNativeMethodsInternal.CheckFiles(
+      bool accepted = USNativeMethodsInternal.CheckFiles(
         tiny,
         address,
         gameId,
@@ -288,6 +308,7 @@
         context.UpdateMode,
         context.Paused,
         context.FinishedWithIP);
+      return Settle(context, accepted);
     }
 
     /// <summary>
@@ -324,11 +345,11 @@
         context.Log = logHandler;
         context.Progress = progressHandler;
         context.FinishedWithIP = finishedHandler;
-        // Write-back of the struct copy; the seven new delegates stay referenced only through this
-        // entry.
-        _contexts[tiny] = context;
-      }
-      return USNativeMethodsInternal.DownloadInstaller(
+        // Only the seven slots above are filled in this copy, so the store leaves the others as
+        // they are.
+        context.Store.Offer(context);
+      }
+      bool accepted = USNativeMethodsInternal.DownloadInstaller(
         tiny,
         address,
         gameId,
@@ -342,6 +363,7 @@
         context.Log,
         context.Progress,
         context.FinishedWithIP);
+      return Settle(context, accepted);
     }
 
     /// <summary>
@@ -359,9 +381,10 @@
           return false;
         }
         context.Stopped = stoppedHandler;
-        _contexts[tiny] = context;
-      }
-      return USNativeMethodsInternal.Stop(tiny, context.Stopped);
+        context.Store.Offer(context);
+      }
+      bool accepted = USNativeMethodsInternal.Stop(tiny, context.Stopped);
+      return Settle(context, accepted);
     }
 
     /// <summary>
@@ -456,42 +479,113 @@
     }
 
     /// <summary>
-    /// closedHandler is kept in the context until native close has run, and the context is
+    /// closedHandler is kept in the handle's store until native close has run, and the entry is
     /// dropped only afterwards. Callbacks fired while closing still find their delegates alive.
-    /// The entry is removed whether or not the native close succeeded.
+    /// When the native close returns false the entry stays, so the handle can still be used or
+    /// closed again and its delegates remain referenced.
     /// </summary>
     public static bool Close(IntPtr tiny, USNativeHandler.ClosedHandler closedHandler)
     {
+      USNativeContext context;
+      bool registered;
       // When the handle is unknown, nothing is stored here, but the native close below is still
       // called with closedHandler.
       lock (_context_lock)
       {
-        if (_contexts.TryGetValue(tiny, out USNativeContext context))
+        registered = _contexts.TryGetValue(tiny, out context);
+        if (registered)
         {
           context.Closed = closedHandler;
-          _contexts[tiny] = context;
+          context.Store.Offer(context);
         }
       }
       // Runs between the two locks, so the registry is not held during the native close, and the
       // entry, with all its delegates, is still present for callbacks raised while it runs.
       bool result = USNativeMethodsInternal.Close(tiny, closedHandler);
-      lock (_context_lock)
-      {
-        // Removing a key that is absent returns false without throwing, so a second Close or a
-        // Close on an unregistered handle leaves the registry unchanged.
-        _contexts.Remove(tiny);
+      if (result && registered)
+      {
+        lock (_context_lock)
+        {
+          // Once native close has returned, a Create on another thread may receive the same handle
+          // value. Comparing the stores keeps this Close from removing that newer entry.
+          if (_contexts.TryGetValue(tiny, out USNativeContext current) && current.Store == context.Store)
+          {
+            _contexts.Remove(tiny);
+          }
+        }
       }
       return result;
     }
   }
 
   /// <summary>
-  /// Holds one delegate slot per callback type for a single handle. Being a value type, each method
-  /// reads a copy out of _contexts, changes it and writes it back. A slot keeps its delegate until
-  /// a later call assigns it again or Close removes the whole entry.
+  /// Keeps the delegates of one handle reachable while native code may hold their function
+  /// pointers. It is never read to make a native call. There are two layers with one delegate per
+  /// slot, so the number held does not grow with the number of calls. Callers of Offer and Accept
+  /// must hold the registry lock.
+  /// </summary>
+  internal sealed class USNativeCallbackStore
+  {
+    /// <summary>
+    /// Newest delegate per slot from any call, stored before the native result is known.
+    /// </summary>
+    private USNativeContext _offered = new USNativeContext();
+    /// <summary>
+    /// Newest delegate per slot from the calls for which native code returned true.
+    /// </summary>
+    private USNativeContext _accepted = new USNativeContext();
+
+    public void Offer(USNativeContext context)
+    {
+      Overlay(ref _offered, context);
+    }
+
+    public void Accept(USNativeContext context)
+    {
+      Overlay(ref _accepted, context);
+    }
+
+    /// <summary>
+    /// Works slot by slot, so overlapping calls that set different slots do not undo each other. A
+    /// null slot was not set by the call and leaves the held delegate in place.
+    /// </summary>
+    private static void Overlay(ref USNativeContext held, USNativeContext newer)
+    {
+      held.CheckLocalFile = newer.CheckLocalFile ?? held.CheckLocalFile;
+      held.UpdateInfo = newer.UpdateInfo ?? held.UpdateInfo;
+      held.DownloadByte = newer.DownloadByte ?? held.DownloadByte;
+      held.DownloadFileName = newer.DownloadFileName ?? held.DownloadFileName;
+      held.Error = newer.Error ?? held.Error;
+      held.JobState = newer.JobState ?? held.JobState;
+      held.Log = newer.Log ?? held.Log;
+      held.Progress = newer.Progress ?? held.Progress;
+      held.UpdateTarget = newer.UpdateTarget ?? held.UpdateTarget;
+      held.FileCheckProgress = newer.FileCheckProgress ?? held.FileCheckProgress;
+      held.UpdateMode = newer.UpdateMode ?? held.UpdateMode;
+      held.LevelInfo = newer.LevelInfo ?? held.LevelInfo;
+      held.CompletedLevel = newer.CompletedLevel ?? held.CompletedLevel;
+      held.CheckFilesHash = newer.CheckFilesHash ?? held.CheckFilesHash;
+      held.Stopped = newer.Stopped ?? held.Stopped;
+      held.Finished = newer.Finished ?? held.Finished;
+      held.FinishedWithIP = newer.FinishedWithIP ?? held.FinishedWithIP;
+      held.Paused = newer.Paused ?? held.Paused;
+      held.Closed = newer.Closed ?? held.Closed;
+    }
+  }
+
+  /// <summary>
+  /// Holds one delegate slot per callback type. Being a value type, each method reads an empty copy
+  /// out of _contexts, fills the slots its own call sets and hands the copy to Store; the value in
+  /// the dictionary itself is not changed.
   /// </summary>
   internal struct USNativeContext
   {
+    /// <summary>
+    /// Shared by every copy made for the same registration. It is null in the layers inside the
+    /// store itself.
+    /// </summary>
+    public USNativeCallbackStore Store;
+
     public USNativeHandler.CheckLocalFileHandler CheckLocalFile;
 
     public USNativeHandler.UpdateInfoHandler UpdateInfo;
